The environment snapshot shows how much memory each process uses, but not when it started or how much processor time it has used. Someone reading a bundle therefore cannot tell a fresh restart from a long-running process, or spot one that has been busy. Please record both for each process. Processes that refuse to reveal them must still be listed with everything they show today.

Each process entry currently carries its name, id, two memory sizes, a thread count and a handle count. Those figures describe a single moment. A process with 150.0 MB of working set looks the same whether it started ten seconds ago or three weeks ago, and a process that has been spinning looks the same as an idle one. The process object already exposes StartTime and TotalProcessorTime, so the facts are within reach and simply never get written.

The obvious route is to put both properties straight into the anonymous object next to Handles. I don't want that, because the whole object is built inside one try, and the file header says a process that throws while being read is left out silently. On Windows, start time and processor time need a handle to the process, and protected system processes commonly refuse it to an ordinary user. One refusal would then drop the entire entry, and the snapshot would lose processes it lists today. So each of the two values gets its own small guarded read that gives null on failure. The helper is generic over value types, which lets one method serve both the date and the number. It catches Exception broadly, as the loop already does, since the failure may be a denied handle, an exited process or an unsupported platform, and the answer is the same in each case.

StartTime is local, so I convert it to UTC and name the field StartedAtUtc; a bundle is probably read on another machine, where a local time would mislead. Processor time goes out as CpuSeconds, rounded to one decimal like the memory sizes. Take a process that started at 10:00 local time on a machine two hours ahead of UTC and has used 65.27 seconds of processor time. Today its entry ends with Handles and says nothing about either. Afterwards it also has a StartedAtUtc of 08:00 UTC and a CpuSeconds of 65.3. For a process that denies access, the present fields keep their values and both new ones are null. Null is the honest answer there, because zero seconds would read as a process that never ran.

The two reads are independent, so a process that exits between them may have a start time and no processor time. I accept that for a snapshot of moving state. The existing field names and the working set order stay as they are, so a consumer of the JSON only meets two extra fields. The header sentence about processes being left out needs a companion, since a failure in these two reads now leaves a null and keeps the entry.

A test can collect a snapshot and find its own process by id: StartedAtUtc should be set and not later than the present UTC time, and CpuSeconds should be zero or more. The refusal case is worth pinning too, though it depends on the account and platform. The steadier assertion is that an entry whose StartedAtUtc is null still has its name, id and memory sizes.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of running processes, ready drives, memory and runtime facts and writes it as
  * indented JSON to environment.json in the "environment" section directory. A process or drive
- * that throws while being read is left out silently. A memory failure is reported through
+ * that throws while being read is left out silently, except that a process whose start time or
+ * processor time cannot be read stays listed with null there. A memory failure is reported through
  * ctx.Error and leaves memory null. The process list is sorted by working set, largest first.
  */
 using Diagnostic.DataCollectors;
@@ -42,6 +43,10 @@
                         PrivateMb = Math.Round(process.PrivateMemorySize64 / 1048576.0, 1),
                         Threads = process.Threads.Count,
                         Handles = process.HandleCount,
+                        // Protected processes refuse these two to ordinary users, so each is read
+                        // on its own and a refusal does not cost the whole entry.
+                        StartedAtUtc = ReadOrNull(() => process.StartTime.ToUniversalTime()),
+                        CpuSeconds = ReadOrNull(() => Math.Round(process.TotalProcessorTime.TotalSeconds, 1)),
                     });
                 }
                 catch (Exception)
@@ -113,5 +118,22 @@
             // UTF8Encoding(false) writes the file without a byte order mark.
             File.WriteAllText(Path.Combine(folder, "environment.json"), JsonConvert.SerializeObject(data, Formatting.Indented), new System.Text.UTF8Encoding(false));
         }
+
+        /// <summary>
+        /// Reads one optional process value. Returns null when the read throws, so that the
+        /// remaining values of the same process are still written.
+        /// </summary>
+        private static T? ReadOrNull<T>(Func<T> read) where T : struct
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception)
+            {
+                // process exited, access denied or value not supported - unknown
+                return null;
+            }
+        }
     }
 }
